The displayed-round data hands the scoreboard's info tab and preview only raw names, numbers and type flags. Each screen must work out for itself how to word the event, round, heat, selected checkpoint, advancement rule and passing record, so wordings can drift apart.

The round data should supply these display texts itself, plus one combined heading. Mixed events name the sub-event. The heat number appears only where the round has several heats. Checkpoint name and passing record appear only while a checkpoint is selected. Missing names leave no stray spaces. Existing properties and flags must behave as before.

The class summary says this object carries what the screen displays for one heat, and that it goes to both the information tab and the preview. What it derives from that data today is a set of yes/no answers: IsMixedEvent, IsSelectedLocale, IsFinalRound and so on. None of the derived members around these places gives a piece of text. A screen that wants to print the heat must take the names and numbers and decide the wording alone.

That decision is not trivial, because it depends on the same rules the flags express. Whether the sub-event's name belongs next to the event's name depends on IsMixedEvent. Whether a checkpoint should be mentioned depends on IsSelectedLocale. The rules live here while the wording lives elsewhere, so two screens showing the same heat can easily disagree.

I know one such place in the program already: the information board text builder joins KYOGIMEI and SUBMEI with a space when IsMixedEvent is true, writes TYAKUDORI and PLUS with a plus sign when either is non-zero, and prints TUKAKIROKU when it is positive. These are sensible conventions, so I adopt them as the baseline instead of inventing rival ones. That builder keeps working untouched, since it only reads members that I leave alone.

I place each text except the combined one beside the flag nearest to it in subject. EventHeading follows IsMixedEvent, LapHeading and PassingRecordText follow IsSelectedLocale, and RoundHeading and QualificationText follow IsFinalRound. Heading, which combines the three headings, sits after the last public flag. Someone changing the mixed-event or checkpoint rule then finds the text that depends on it close by.

An alternative is a separate formatter class that takes the round as an argument. I decide against it because the flags already establish the pattern: this type interprets its own fields through getter-only properties. A second type would need to be discovered by every screen, and the one thing that makes the texts useful, being attached to the shared object, would be lost. Settable text properties filled in by the sender are worse still, since they could contradict the numbers beside them.

Computing on access matters for one concrete reason. The MN01903 screen assigns KUMINO on the selected round from its page number, so the heat changes during the life of the object. With a getter, RoundHeading follows that assignment by itself. A stored string would go on naming the previous heat until someone remembered to rebuild it.

The heat number needs a rule of its own. Printing "1組" for a final run as a single heat is noise, so heat 1 gets a number only when KUMISUU is above 1. A heat number above 1 is enough evidence by itself, even if KUMISUU is left at zero by whoever fills the object, so it is always printed. A KUMINO of zero or less names no heat and prints nothing. I put this in a private IsNumberedHeat so the condition has a name.

Take a mixed event with KYOGIMEI "十種競技", SUBMEI "100m", ROUNDMEI "予選", KUMINO 2, KUMISUU 3 and LAPID 0. Under the present lines the object answers true for IsMixedEvent and false for IsSelectedLocale, and a screen has to assemble the rest. Under the new lines EventHeading is "十種競技 100m", RoundHeading is "予選 2組", LapHeading is empty, and Heading is "十種競技 100m 予選 2組". If KUMINO becomes 3, the next read ends in "3組".

Now take a road race that is not mixed, with KYOGIMEI "マラソン", ROUNDMEI "決勝", KUMINO 1, KUMISUU 1, LAPID 2, LAPMEI "10km" and TUKAKIROKU 1800. Today IsSelectedLocale is true and nothing more is offered. With the new members Heading is "マラソン 決勝 10km" and PassingRecordText is "1800". If LAPID goes back to 0 while LAPMEI and TUKAKIROKU still hold their old values, both the checkpoint name and the record vanish, and Heading is "マラソン 決勝".

That last behaviour is a deliberate difference from the board text builder, which looks only at whether TUKAKIROKU is positive. Here the record is described as belonging to the selected checkpoint, so showing it with nothing selected would be misleading. I print the decimal with plain ToString, as the builder does, because nothing here tells me the unit, and a clock-style format would be a guess. A nicer format can come once that is settled.

QualificationText keeps exactly the known form: 3 and 2 give "3+2", 3 and 0 give "3+0", and both zero give an empty string. I considered blanking it when IsFinalRound is true, since nobody advances from a final, but that would make the property read the code table and disagree with the board whenever the numbers are set. Whoever fills in the numbers remains in charge.

Missing names deserve care because the name properties are plain strings and may be null or empty. Direct concatenation with a space leaves a trailing blank for a mixed event whose SUBMEI is empty. A small private JoinTexts drops null and empty parts and joins the rest with one space, so every heading comes back as a non-null string without stray separators. It collects the parts in a List, which is why the file needs System.Collections.Generic.

The file's opening comment states which members read the code table and can throw KeyNotFoundException. It says every flag except IsSelectedLocale does, and the private IsNumberedHeat would make that false, so the sentence has to name both. Among the texts, only EventHeading asks IsMixedEvent, and Heading reaches it through EventHeading, so those two share the exception while the others cannot raise it. I say so in the comment, and I add a sentence to the class summary about the texts. The flags' own expressions stay as they are.

Tests should pin the two worked examples, then the boundaries: heat 1 of 1 without a number, heat 1 of 3 with one, heat 2 with KUMISUU at zero still numbered, and KUMINO zero unnumbered. They should also cover SUBMEI ignored for an event that is not mixed, an empty SUBMEI leaving no trailing space, a leftover LAPMEI hidden at LAPID 0, and a KUMINO assignment reflected in the next read. The screens can move over to these properties afterwards, one at a time, since nothing they use today changes.

@@ -2,9 +2,15 @@
  * Carries one displayed heat's keys, names and selected lap, and derives event-type flags from the
  * code table. Each type flag goes through EventKind, which takes the sub-event code for a mixed
  * event and the event's own code otherwise. It then either compares that code with one looked up
- * by ID in AthleticEventMap or reads its category ID. Every flag except IsSelectedLocale reads the
- * code table on each access and throws KeyNotFoundException if an ID or code is not there.
+ * by ID in AthleticEventMap or reads its category ID. Every flag except IsSelectedLocale and
+ * IsNumberedHeat reads the code table on each access and throws KeyNotFoundException if an ID or
+ * code is not there.
+ *
+ * It also words the heat for display. The headings and texts are built from the current values on
+ * each access, so they follow a change of heat or lap, and they are empty, never null, when there
+ * is nothing to show. Only EventHeading, and Heading through it, reads the code table.
  */
+using System.Collections.Generic;
 using MiteVio.DRADEBEX.CoreGadgets.CodeMap;
 
 namespace MiteVio.DRADEBEX.ClientUtilities.SharedDataSchema
@@ -13,6 +19,7 @@
     /// 画面に表示する組 (競技・ラウンド・組と、選んだ関門・区間のラップ) の情報。電光掲示盤表示 (MN01900) が
     /// 共有データ "DATA" で受け取り、競技情報のタブとプレビューに渡す。
     /// 種目の判定は混成なら内訳の種目 (SUBSYUMOKUKUBUN) で行う。
+    /// 画面に出す見出しと文言もここで組み立て、どの画面でも同じ表記になるようにする。
     /// </summary>
     public class ViewRoundData
     {
@@ -70,11 +77,47 @@
         }
 
         /// <summary>
+        /// 競技の見出し。混成なら競技名の後に内訳の種目名を続ける
+        /// </summary>
+        public string EventHeading
+        {
+            // SUBMEI is ignored unless the event is mixed.
+            get
+            {
+                return this.IsMixedEvent
+                    ? JoinTexts(this.KYOGIMEI, this.SUBMEI)
+                    : JoinTexts(this.KYOGIMEI);
+            }
+        }
+
+        /// <summary>
         /// 関門・区間を選んでいるか
         /// </summary>
         public bool IsSelectedLocale
         {
             get { return this.LAPID > 0; }
+        }
+
+        /// <summary>
+        /// 選んだ関門・区間の見出し。選んでいなければ空
+        /// </summary>
+        public string LapHeading
+        {
+            // A name left over from an earlier selection is not shown once LAPID is back to 0.
+            get { return this.IsSelectedLocale ? JoinTexts(this.LAPMEI) : string.Empty; }
+        }
+
+        /// <summary>
+        /// 選んだ関門・区間の通過記録。選んでいないか、記録がなければ空
+        /// </summary>
+        public string PassingRecordText
+        {
+            get
+            {
+                return this.IsSelectedLocale && this.TUKAKIROKU > 0
+                    ? this.TUKAKIROKU.ToString()
+                    : string.Empty;
+            }
         }
 
         public bool IsFieldEvent
@@ -94,6 +137,32 @@
             get { return this.ROUNDNO >= GenericCodeMap.GroupOf("RoundCode")["Final"].Code; }
         }
 
+        /// <summary>
+        /// ラウンドの見出し。複数の組があるときだけ組の番号を続ける
+        /// </summary>
+        public string RoundHeading
+        {
+            get
+            {
+                return JoinTexts(
+                    this.ROUNDMEI,
+                    this.IsNumberedHeat ? this.KUMINO + "組" : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 次のラウンドへ進む条件 (例: 3+2)。どちらも 0 なら空
+        /// </summary>
+        public string QualificationText
+        {
+            get
+            {
+                return this.TYAKUDORI != 0 || this.PLUS != 0
+                    ? this.TYAKUDORI + "+" + this.PLUS
+                    : string.Empty;
+            }
+        }
+
         public bool IsTrackEvent
         {
             get { return this.Category == "Track"; }
@@ -139,6 +208,21 @@
         public bool IsWindHavingEvent
         {
             get { return this.IsEvent("TrackInWindy") || this.IsEvent("JumpOfLength"); }
+        }
+
+        /// <summary>
+        /// 競技、ラウンドと組、選んだ関門・区間を一行にまとめた見出し
+        /// </summary>
+        public string Heading
+        {
+            get { return JoinTexts(this.EventHeading, this.RoundHeading, this.LapHeading); }
+        }
+
+        private bool IsNumberedHeat
+        {
+            // Heat 1 needs a number only if there are other heats. A higher heat number shows by
+            // itself that there are several, even when KUMISUU is not set.
+            get { return this.KUMINO > 1 || (this.KUMINO == 1 && this.KUMISUU > 1); }
         }
 
         private int EventKind
@@ -159,5 +243,20 @@
         {
             return this.EventKind == AthleticEventMap.GetValue(id).Code;
         }
+
+        private static string JoinTexts(params string[] texts)
+        {
+            // Null and empty parts are left out so that a missing name leaves no stray space.
+            List<string> shown = new List<string>();
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    shown.Add(text);
+                }
+            }
+
+            return string.Join(" ", shown);
+        }
     }
 }
